The briefcase event panel repeats its page switching by hand in four places. Opening it with one page and closing it are each written out twice, in slightly different forms. Opening and closing should each be done one way, so the two pages can't drift out of step.

Today `Show` and `PostEventMaletin` both turn on the panel's `gameObject` and then call `ActivarPagina` on `paginaOferta` and `paginaMaletinFail` with opposite flags. The leaving side repeats the pattern. `ContinuarMaletinFail` switches off `paginaMaletinFail` and then the `gameObject`. `IrAlPrePartido` does the same with `paginaOferta`. Each copy names the pages by hand. If a third page were added, or one copy were edited, the pages could end up both visible or left on behind an inactive panel.

I want one helper that activates the panel with exactly one page showing, and one that hides both pages and the panel. Opening compares each page field with the requested page, so `MostrarPagina(paginaOferta)` sets the offer page on and the fail page off. I prefer this to a helper taking two booleans, because the call site then says which page is meant rather than repeating flags. `ActivarPagina` keeps its null check, so an unassigned page is still skipped. Both helpers sit next to `Show`, where the opening logic starts.

The closing helper switches off both pages, not only the current one. `IrAlPrePartido` now also sets `paginaMaletinFail` inactive. `ContinuarMaletinFail` now also sets `paginaOferta` inactive. The other page was already off at that point, because `Show` and `PostEventMaletin` turn off the other page when they open. So what the player sees does not change. The order in `ContinuarMaletinFail` stays the same: `maletinFail` is cleared before the panel hides, and `DespuesDeMaletinFail` is called after. The tests tap `Aceptar`, `Rechazar` and `ContinuarMaletinFail` and check whether the panel's `gameObject` is shown. They should pass unchanged.

Example: `Show()` today leaves the `gameObject` active, `paginaOferta` on and `paginaMaletinFail` off, with `textoMonedas` reading 500. After the change it gives exactly the same state. Then `Rechazar` runs: today only `paginaOferta` and the panel go off; afterwards `paginaMaletinFail` is also set off, though it was already off. A test worth keeping pins both directions. After `PostEventMaletin` the fail page is the only one shown. After `ContinuarMaletinFail` the panel is hidden and `maletinFail` is false.

@@ -34,13 +34,25 @@
 	/// </summary>
 	public void Show()
 	{
-		gameObject.SetActive(true);
-		ActivarPagina(paginaOferta, true);
-		ActivarPagina(paginaMaletinFail, false);
+		MostrarPagina(paginaOferta);
 		if (textoMonedas != null)
 		{
 			textoMonedas.text = monedas.ToString();
 		}
+	}
+
+	void MostrarPagina(GameObject pagina)
+	{
+		gameObject.SetActive(true);
+		ActivarPagina(paginaOferta, pagina == paginaOferta);
+		ActivarPagina(paginaMaletinFail, pagina == paginaMaletinFail);
+	}
+
+	void Ocultar()
+	{
+		ActivarPagina(paginaOferta, false);
+		ActivarPagina(paginaMaletinFail, false);
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -80,9 +92,7 @@
 	/// </summary>
 	public void PostEventMaletin()
 	{
-		gameObject.SetActive(true);
-		ActivarPagina(paginaOferta, false);
-		ActivarPagina(paginaMaletinFail, true);
+		MostrarPagina(paginaMaletinFail);
 	}
 
 	/// <summary>
@@ -95,8 +105,7 @@
 		BuscarReferencias();
 
 		GameManager.Instance.maletinFail = false;
-		ActivarPagina(paginaMaletinFail, false);
-		gameObject.SetActive(false);
+		Ocultar();
 		if (mainMenu != null)
 		{
 			mainMenu.DespuesDeMaletinFail();
@@ -105,8 +114,7 @@
 
 	void IrAlPrePartido()
 	{
-		ActivarPagina(paginaOferta, false);
-		gameObject.SetActive(false);
+		Ocultar();
 		if (previo != null)
 		{
 			previo.Show();
